Opening an existing Google Calendar timeline does more work than it needs to. Every calendar in the list is checked against the stored calendar ids with a linear search, so long lists cost in proportion to both sizes. The list is also shown before the stored choices are applied, so the view refreshes once for each calendar that gets ticked. Pressing Next repeats similar waste: the checked calendars are walked several times, and a new timeline is built even when nothing is checked and the move is rejected anyway. Loading and validation should do this work once, with no visible change in results.

When an edited timeline loads, ContinueAfterAuthorization fetches the calendar list and assigns it straight to CalendarList. That raises the property change, so the view binds to the items at once. Only then does it walk every item and call Contains on timeline.CalendarsToShow for each one, setting IsChecked where the id matches. CalendarsToShow is assigned from a ToArray elsewhere in this class, so it is probably an array, and each Contains scans it. The cost is items times stored ids, and every IsChecked change lands on a list the view is already showing.

OnMovedForward also runs every time the wizard asks CanMoveToNextPage. Today it hides the status, checks the credential, and for a new timeline asks mTimelineFactory to create one and fills in SourceTypeName, TimelineKey, SourceAddress, DisplayName and UpdateInterval. Only after that does it filter CalendarList into an array, test it with Any, and project it again with a second query and ToArray. When nothing is checked, the freshly built timeline is simply dropped.

For the load path, I put the stored ids into a HashSet<string> once and test each item against the set. The ids are strings for this service, and the timeline key passed alongside them is a string too. I also hold the fetched list in a local and finish ticking items before assigning CalendarList. Listeners then see one complete list instead of a list followed by a stream of item changes. I keep "only matching ids are checked, everything else keeps the service's state". I also guard the loop with a null check on the fetched list, so a missing list is published as it is rather than being iterated.

An alternative would be to keep assigning first and suppress item notifications while ticking. That would need cooperation from GoogleCalendarListItem, which this class does not own. Reordering inside the method gives the same effect on its own.

For validation, I compute the checked ids in one LINQ pass (Where then Select then ToArray) before the add-or-edit branch. The result is the exact array that becomes CalendarsToShow, and the emptiness test is just Length. In the creation branch, after the credential check, an empty selection now reports the error and returns false before the factory is called. The editing branch keeps its current order. DisplayName and UpdateInterval are still written to the edited timeline before the empty check, just as now, because that timeline is a live object and changing when it is mutated would be a visible difference. The error path is duplicated in the creation branch so that both cases set Error to the same ArgumentException text, set ConnectionStatusVisible to true and return false. A never-loaded list still counts as empty because of the same null coalescing.

Two examples. First, an edited timeline with 50 calendars in the list and 20 stored ids. Today that is up to 1000 comparisons, and the tick changes arrive after CalendarList has been published. With the change it is 20 set insertions and 50 lookups, and CalendarList is published once with the ticks already in place; CalendarListVisible still becomes true afterwards. Second, a new, authorized timeline whose three calendars are all unchecked. Today the factory builds a timeline and the fields are filled before the error is raised. Afterwards the factory is never called, and the caller still sees the same Error message, ConnectionStatusVisible true and a false return.

Edge cases: a new timeline without a credential still returns false before any list work matters. An edited timeline with null CalendarsToShow still skips ticking. On success, AddTimeline or UpdateTimeline still receives a timeline whose CalendarsToShow holds the checked ids in list order. The only new import is System.Collections.Generic, for the set.

A test should pin several things. Loading an edited timeline ticks exactly the stored ids, and no CalendarList change notification fires before those ticks are in place. A new authorized page with nothing checked returns false with the error set and does not call the factory. An edited page with nothing checked still has its DisplayName updated and still fails. A successful move passes the checked ids in order.

@@ -15,6 +15,7 @@
 using Finkit.ManicTime.Shared.Helpers;
 using Google.Apis.Auth.OAuth2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -285,20 +286,25 @@
             // Null for a new timeline, which chooses the wizard's own key below.
             var timeline = (GoogleCalendarTimeline)State.EditedTimeline;
 
-            CalendarList = (timeline == null)
+            var calendarList = (timeline == null)
                 ? await mGoogleCalendarService.GetCalendarList(mTimelineKey)
                 : await mGoogleCalendarService.GetCalendarList(timeline.TimelineKey);
 
+            // Items are pre-checked before the list is published, so bindings see the finished
+            // list once instead of reacting to each item's change. The stored ids go into a set
+            // so each item is matched with one lookup rather than a scan of CalendarsToShow.
             // Only ids found in CalendarsToShow are checked; every other item keeps the state the
             // service returned.
-            if (timeline != null && timeline.CalendarsToShow != null)
-            {
-                CalendarList.Each(c =>
-                {
-                    if (timeline.CalendarsToShow.Contains(c.Id)) { c.IsChecked = true; }
-                });
-            }
-
+            if (calendarList != null && timeline != null && timeline.CalendarsToShow != null)
+            {
+                var calendarsToShow = new HashSet<string>(timeline.CalendarsToShow);
+                foreach (var calendar in calendarList)
+                {
+                    if (calendarsToShow.Contains(calendar.Id)) { calendar.IsChecked = true; }
+                }
+            }
+
+            CalendarList = calendarList;
             CalendarListVisible = true;
         }
 
@@ -322,6 +328,10 @@
             // checked.
             ConnectionStatusVisible = false;
 
+            // The checked ids are gathered in one pass. A list that never loaded counts as empty,
+            // so it ends in the no-calendar error.
+            var checkedCalendarIds = (CalendarList ?? new GoogleCalendarListItem[0]).Where(c => c.IsChecked).Select(c => c.Id).ToArray();
+
             GoogleCalendarTimeline timeline;
             if (State.EditedTimeline == null)
             {
@@ -330,6 +340,14 @@
                 if (mUserCredential == null)
                 {
                     //Avoid move if not authorized
+                    return false;
+                }
+
+                // A new timeline is only built once there is a calendar to show in it.
+                if (checkedCalendarIds.Length == 0)
+                {
+                    Error = new ArgumentException("ERROR_CONNECTING_TO_GOOGLE");
+                    ConnectionStatusVisible = true;
                     return false;
                 }
 
@@ -349,17 +367,15 @@
             // Always set to ten minutes, replacing any interval an edited timeline had.
             timeline.UpdateInterval = TimeSpan.FromMinutes(10);
 
-            // A list that never loaded counts as empty, so it ends in the no-calendar error.
-            var checkedCalendars = (CalendarList ?? new GoogleCalendarListItem[0]).Where(c => c.IsChecked).ToArray();
-            if (!checkedCalendars.Any())
+            // An edited timeline is still renamed and given the interval before this check.
+            if (checkedCalendarIds.Length == 0)
             {
                 Error = new ArgumentException("ERROR_CONNECTING_TO_GOOGLE");
                 ConnectionStatusVisible = true;
                 return false;
             }
 
-            timeline.CalendarsToShow = (from c in checkedCalendars
-                                        select c.Id).ToArray();
+            timeline.CalendarsToShow = checkedCalendarIds;
 
             // Uses the same EditedTimeline test as above to choose between adding and updating.
             if (State.EditedTimeline == null)
